The checks that decide whether a card code is an attribute, stat or grade joker, a ticket or a card pack compare codes by the language rules of the player's device. A code that differs from a listed one only by a character those rules ignore, such as a soft hyphen, is therefore accepted as that special card. Card codes are identifiers, so each check should accept a listed code only when it matches character for character, on every device. The listed codes must still be accepted, and null and differently cased codes must still be refused.

The five checks, IsSubMixAttrCard, IsSubMixStatCard, IsSubMixJokerCard, IsTicketCard and IsCardPack, all have the same shape. Each walks a fixed set of literals, calls the two-argument string.Compare on the literal and the incoming code, and returns true at the first result of 0. The sets hold four, six, five, two and thirty-seven codes, so fifty-four comparisons carry the whole classification.

The cause of the problem is that overload. string.Compare with two strings is a linguistic comparison under the current culture. It is meant for sorting text that people read, and a result of 0 means that the two strings sort as equal, not that they are the same string. The comment above IsSubMixAttrCard says that it returns 0 only on a match, which is true only if "match" is taken in that loose sense.

The difference shows with characters that linguistic rules give no weight. The soft hyphen, U+00AD, is the textbook case, and an embedded null character usually behaves the same way. Which characters count as ignorable comes from the collation data of the runtime and platform, so the answer to "is this a joker?" rests partly on something the game does not control.

Take the code "JkAt0102" with one soft hyphen appended. Under the present lines, IsSubMixAttrCard compares it with "JkAt0102", the extra character carries no weight, the result is 0 and the method returns true. The code has nine characters and the listed one has eight, yet they pass as the same card. With an ordinal comparison the first eight characters agree, the lengths differ, the result is not 0, the three remaining literals fail as well, and the method returns false.

Now take the plain "CaPk3301", the last literal in IsCardPack. At present the thirty-six earlier comparisons give non-zero results, the last gives 0 and the method returns true. Under ordinal rules the same sequence runs and the same answer comes out. Two identical strings are equal under either kind of comparison, so no code that is spelled exactly as listed can be lost.

I use string.CompareOrdinal for this. It takes the same two arguments in the same order and uses the same convention that 0 means equal, so the conditions keep their form and the order of the literals stays as it is. The only thing that moves is the definition of equality, which is exactly the thing that is wrong.

Turning each chain into a switch on the code, or into a lookup in a set, would also give ordinal matching. Either would reshape five methods in order to correct one property of them, and a reader would then have to confirm that no literal was dropped from the long card pack list. Keeping the chains makes that confirmation simple, because every literal stays at its own line.

Cleaning the incoming code first, by stripping characters that carry no weight, is the opposite approach, and I reject it. It would make the loose acceptance official, and it would need a list of characters to strip that somebody has to maintain. Classification would also still say yes to a string that any exact lookup by code elsewhere would probably fail to find. A malformed code is better refused at the check.

Null needs a look, because the present comment promises that it returns false. string.CompareOrdinal orders a null reference before any string, so comparing a literal with null gives a positive number and never 0. Every check therefore still falls through to its return false, without an exception. The empty string likewise differs from every literal and is refused both before and after.

Case does not change either. The two-argument string.Compare is already case-sensitive, so "tick0101" gives a non-zero result against "TiCk0101" today, and it does so ordinally too. I do not want to introduce case folding here, since the mixed case is part of how these codes are written and nothing in the checks suggests that variants are acceptable.

What a caller can notice is narrow: a code that carries an ignorable character beside an otherwise listed code stops being recognised as a special card. IsSubCard, whose summary describes it as true if any of the five checks matches, follows along. The one source I would still check is any place that builds codes from fixed-width buffers, because a trailing null character is probably tolerated today and would be refused afterwards. If such a place exists, trimming belongs there, where the padding is known.

There is a small side benefit in cost. A code that matches nothing runs through all five lists, so an ordinary card pays for fifty-four linguistic comparisons, each of which consults collation rules. Ordinal comparisons stop at the first differing character, and for ordinary codes that is probably very early. This is not the reason for the change, but it means that the stricter rule does not have to be paid for in speed.

The comments have to follow the code. The summary over IsSubMixAttrCard names string.Compare and speaks for the checks below it, so it becomes wrong and has to state the ordinal rule, say why the other comparison is unsuitable, and keep the remark about null. The overview at the top of the file and the summary of IsSubCard should both say that only an exact match counts, since those are the places where somebody who is about to use the checks reads first.

A test should pin down both directions. Every one of the fifty-four literals must be accepted by its own check, which guards against a slip in the long list. For each check, one listed code with a soft hyphen appended, and one with it inserted in the middle, must be refused, along with null, the empty string and a lower-case variant. Running the same cases under two or three different current cultures would show that the result no longer depends on the device's language.

@@ -3,7 +3,8 @@
  * skill and reward data, and it routes item changes to whichever scene is open. Card races exist
  * in two forms: a one-bit flag, so a deck can hold several races in one int, and a small race
  * number. GetDeckCaseRaceToEnum and GetDeckCaseRaceToFlag convert between the two, and the race
- * tests and counts are built on them. Card-code checks compare fixed code strings. Text helpers
+ * tests and counts are built on them. Card-code checks compare fixed code strings ordinally, so
+ * only an exact match counts, whatever the device's language. Text helpers
  * pass localization keys to RPGMLocalization. UpdataItem, DeleteItem and ResetLevel11Item read
  * PlayerPawn's current scene and update only that scene's components before or after changing
  * PlayerPawn's owned-card data.
@@ -827,24 +828,27 @@
 	}
 
 	/// <summary>
-	/// string.Compare returns 0 only on a match, and it treats a null code as less than any
-	/// literal, so null returns false here and in the checks below.
+	/// Card codes are identifiers, not text, so this check and the ones below use
+	/// string.CompareOrdinal, which returns 0 only when every character is identical. The
+	/// culture-sensitive string.Compare would also return 0 for a code that differs only by
+	/// characters it ignores, such as a soft hyphen. A null code is less than any literal, so null
+	/// returns false here and in the checks below.
 	/// </summary>
 	public static bool IsSubMixAttrCard(string code)
 	{
-		if (string.Compare("JkAt0102", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("JkAt0202", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("JkAt0302", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("JkAt0402", code) == 0)
+		if (string.CompareOrdinal("JkAt0102", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("JkAt0202", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("JkAt0302", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("JkAt0402", code) == 0)
 		{
 			return true;
 		}
@@ -853,27 +857,27 @@
 
 	public static bool IsSubMixStatCard(string code)
 	{
-		if (string.Compare("JkSt0101", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("JkSt0201", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("JkSt0301", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("JkSt0401", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("JkSt0501", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("JkSt0601", code) == 0)
+		if (string.CompareOrdinal("JkSt0101", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("JkSt0201", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("JkSt0301", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("JkSt0401", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("JkSt0501", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("JkSt0601", code) == 0)
 		{
 			return true;
 		}
@@ -882,23 +886,23 @@
 
 	public static bool IsSubMixJokerCard(string code)
 	{
-		if (string.Compare("JkGr0101", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("JkGr0102", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("JkGr0103", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("JkGr0104", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("JkGr0105", code) == 0)
+		if (string.CompareOrdinal("JkGr0101", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("JkGr0102", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("JkGr0103", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("JkGr0104", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("JkGr0105", code) == 0)
 		{
 			return true;
 		}
@@ -907,11 +911,11 @@
 
 	public static bool IsTicketCard(string code)
 	{
-		if (string.Compare("TiCk0101", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("TiCk0102", code) == 0)
+		if (string.CompareOrdinal("TiCk0101", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("TiCk0102", code) == 0)
 		{
 			return true;
 		}
@@ -924,151 +928,151 @@
 	/// </summary>
 	public static bool IsCardPack(string code)
 	{
-		if (string.Compare("CaSg0101", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaSg0102", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaSg0103", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaSg0104", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaSg0105", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaSg0205", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaSg1101", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaSg1201", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaSg1301", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaSg1401", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaSg1501", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaSg1601", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaSg1701", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaSg1801", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaPk0101", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaPk0102", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaPk0103", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaPk0104", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaPk0105", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaPk0205", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaPk1101", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaPk1201", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaPk1301", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaPk1401", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaPk1501", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaPk1601", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaPk1701", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaPk1801", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaSg2101", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaSg2201", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaSg2301", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaPk2101", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaPk2201", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaPk2301", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaPk3101", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaPk3201", code) == 0)
-		{
-			return true;
-		}
-		if (string.Compare("CaPk3301", code) == 0)
+		if (string.CompareOrdinal("CaSg0101", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaSg0102", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaSg0103", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaSg0104", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaSg0105", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaSg0205", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaSg1101", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaSg1201", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaSg1301", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaSg1401", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaSg1501", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaSg1601", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaSg1701", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaSg1801", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaPk0101", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaPk0102", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaPk0103", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaPk0104", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaPk0105", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaPk0205", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaPk1101", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaPk1201", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaPk1301", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaPk1401", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaPk1501", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaPk1601", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaPk1701", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaPk1801", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaSg2101", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaSg2201", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaSg2301", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaPk2101", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaPk2201", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaPk2301", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaPk3101", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaPk3201", code) == 0)
+		{
+			return true;
+		}
+		if (string.CompareOrdinal("CaPk3301", code) == 0)
 		{
 			return true;
 		}
@@ -1203,8 +1207,9 @@
 	}
 
 	/// <summary>
-	/// True if any of the five code checks matches. Each check is a pure comparison, so their order
-	/// affects only how many comparisons run before a match.
+	/// True if any of the five code checks matches. Each check is a pure ordinal comparison, so
+	/// only an exactly spelled code matches, and their order affects only how many comparisons run
+	/// before a match.
 	/// </summary>
 	public static bool IsSubCard(string code)
 	{
